Tracking property keys are plain strings, and at least one reported value differs from the name it is declared under, so a caller that types a key by hand or carries an outdated value gets no sign that it is wrong. Callers should be able to ask whether a given string is one of the declared keys, so that stray properties can be caught before they are reported. Existing keys must stay exactly as they are.

The class offers its keys only as string constants. That works while every caller goes through the constant, but a tracking property is in the end just a string, and nothing here can say whether a string in hand is one of ours. The trap is easy to fall into: the constant MoveEntry holds "MoveEQtry", so someone who types the key from the member name sends a different property. The header comment describes a second route to the same trouble: const values are inlined, so an assembly that has not been rebuilt keeps sending the old value after a change.

I want a single yes-or-no question, IsReportedKey, answered from the values this assembly was built with. Because the method runs here while the constants are copied into callers, it can also expose the stale-assembly case, which comparing against the constant inside the caller cannot. That makes the header worth extending, since its remark about inlining covers the constants but not the new check.

For the list of keys I considered writing the constants out again in a set or a switch. That creates a second place to maintain, and a forgotten entry would make a valid key look wrong. Reading the public literal string fields by reflection keeps the declarations as the only source, so a constant added later is covered automatically. The set is built once in a static field. Using a constant does not touch that field, because the compiler has already inlined the value, so code that never asks the question does not pay for the reflection. The set itself is private and so is not picked up by the public field filter.

Comparison has to be ordinal, because keys are matched exactly and a near miss is precisely what should be caught. Today "MoveEntry" and "MoveEQtry" are two strings the class cannot tell apart for a caller. With the check, "MoveEQtry" gives true and "MoveEntry" gives false, as does "moveresult", while "MoveResult" gives true because there the name and the value agree. Null and the empty string simply give false: the set accepts a null lookup, and no constant should be declared with either value. I leave the decision about an unknown key to the caller, since dropping or rejecting an event is not this class's business.

No existing constant changes, so what is reported today stays the same, and nothing calls the check until a caller chooses to. A test should pin that MoveEntry's value is accepted while the literal text of its member name is refused, that a difference in case alone is refused, and that null returns false without throwing. It could also walk the public constants and assert that each one is accepted, which would guard the reflection filter if someone later narrows it.

@@ -1,8 +1,15 @@
 /*
  * Holds the property keys that go with reported tracking events, as compile-time string constants.
  * Because C# inlines const values into the code that uses them, changing a value takes effect in
- * another assembly only after that assembly is rebuilt.
+ * another assembly only after that assembly is rebuilt. IsReportedKey is not inlined that way: it
+ * compares with the values this assembly was built with, so it can tell when a caller still
+ * carries an old one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Sytazo.EasiQuiz.Business
 {
     /// <summary>
@@ -63,5 +70,26 @@
         public const string ExpiredDay = "ExpiredDay";
         public const string MoveEntry = "MoveEQtry";
         public const string MoveResult = "MoveResult";
+
+        /// <summary>
+        /// The values of all public constants of this class, read from the constants themselves so
+        /// that a new one is covered without a second entry.
+        /// </summary>
+        private static readonly HashSet<string> ReportedKeys = new HashSet<string>(
+            typeof(EventPropertyIds)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the string is the value of one of the keys declared here. The value counts,
+        /// not the member name, and case matters.
+        /// </summary>
+        /// <param name="key">The property key as it would be reported; null gives false.</param>
+        public static bool IsReportedKey(string key)
+        {
+            return ReportedKeys.Contains(key);
+        }
     }
 }
